The style designer can only overwrite the style it was opened with. When a user opens an existing barcode style and wants a variant, for example a different column count or paper size, the only choice is to save over the original. The other choice is to start a blank style and redraw everything. The designer should also offer to save the current design as a new style under a new name, leaving the original untouched. Saving under the same name as the original should be refused, so the two styles can be told apart.

Today the designer form builds one report from the data, the stored template or the style card. It puts that report into a designer control and offers a single 保存 button. `btnSave_Click` checks that the name is not empty and picks `_info` or a fresh `StyleInfo`. It copies columns, gaps and page size from the first page, serialises the report, and calls `BarCodeStyleSync` with `_id`. When the form was opened for an existing style, `_id` is that style's id, so every save replaces the stored style. No path exists that keeps the original and stores the edited design separately.

That is a real gap for this form's own job. Label styles are usually small variations of one another, such as the same layout on a different paper width. The designer already has the whole template loaded, so redrawing from scratch for a variant is needless work. The server call already covers creating a style, because new styles come through this form with id 0 via `new StyleCodeEdit(0, this.BillType, this.DataSource)` in the list. So a "save as" only has to route the current design through the same sync call with id 0.

I want one saving routine that both buttons share. I'll pull the body of `btnSave_Click` from the column copy onward into a private `SaveStyle(int id, string name, StyleInfo info)`. It sets the page settings on `info`, serialises the report, calls `BarCodeStyleSync` with the given id, shows the message, raises `SaveComplated` with the returned row, and closes with `DialogResult.OK`. `btnSave_Click` keeps its empty-name check and then calls `SaveStyle(_id, name, _info ?? new StyleInfo() {...})`. The ordinary save therefore passes exactly the same arguments as before. A new `btnSaveAs_Click` does the same name check and then calls `SaveStyle(0, name, new StyleInfo() { Name = name, TypeFlag = _billType, Enabled = 1 })`.

Why a fresh `StyleInfo` for save-as rather than reusing `_info`? The card's `StyleInfo` carries the original style's `ID`, and the sync call probably reads more than the explicit id argument from it. Handing it over with id 0 could leave the server unsure which record is meant, or could quietly overwrite the original. Building a new object the same way the current code does for a new style keeps the save-as request identical in shape to a normal "new style" save. The only difference is the report content inside it.

The name check needs the name the style had when the form opened. That name comes either from `REPORTNAME` in the server row or from `info.Name`, and the user can change the text box afterwards. So I'll add a readonly `_originalName` and assign `txtName.Text.Trim()` to it in the constructor, after both loading branches have run and just before the designer is created. Save-as then refuses when the entered name equals `_originalName`, with its own message asking for a new name. The plain save keeps its current behaviour and may still rename or keep the name as it does now.

The button itself is created next to 保存, named `btnSaveAs` with the text 另存为, and docked at the bottom like its sibling. It is only visible when `id > 0`. For a brand new style there is nothing to keep, so save-as would just duplicate the normal save. Hiding it avoids two buttons doing the same thing. A card opened with `info.ID` of 0 also falls into that case, which is right.

Two examples show the difference. Suppose the designer is opened for style 12 named "A". Today, pressing 保存 with the name "A" or any other name calls `BarCodeStyleSync(12, ...)` and style 12 is replaced. With the new lines, 保存 does exactly the same. Pressing 另存为 with the name still "A" shows the refusal message, and nothing is sent. Pressing 另存为 after typing "B" calls `BarCodeStyleSync(0, "B", "B", content, ..., new StyleInfo)`, and style 12 stays as it was on the server. The second example is the designer opened with id 0: the save-as button is hidden and only 保存 is usable, so nothing changes there.

`SaveComplated` is raised after a successful save-as too, with the new style's row. For the list that opens the form this is probably what it wants, since a new entry should appear. The card control's handler probably replaces its data with the returned row. After a save-as the card would then show the new style instead of the original. That still has to be checked against the handler, but it matches what the user just chose to work on.

Nothing callers pass today changes. Both public constructors keep their signatures, the event keeps its type, and `btnSave` keeps its name and text. Tests that drive the form by finding `btnSave` or `txtName` keep working. The stored template format is untouched because the same `SaveToByteArray` content goes to the same call.

A test should cover four cases. First, 另存为 is hidden for id 0 and visible for an existing id. Second, it is refused when the name is unchanged, with no sync call made. Third, it sends id 0 and not the original id when the name differs. Fourth, 保存 on an existing style still sends the original id.

@@ -18,6 +18,7 @@
         private readonly int _id;
         private readonly string _billType;
         private readonly StyleInfo _info;
+        private readonly string _originalName;
         private readonly TextBox txtName;
         private readonly StiDesignerControl designer;
 
@@ -75,13 +76,19 @@
                     report.Pages[0].PageHeight = info.Height;
                 }
             }
+            // 另存为时不允许沿用原样式名称
+            _originalName = txtName.Text.Trim();
             designer = new StiDesignerControl() { Name = "designer", Dock = DockStyle.Fill, Report = report };
 
             Button btnSave = new Button() { Name = "btnSave", Text = "保存", Dock = DockStyle.Bottom };
             btnSave.Click += new EventHandler(btnSave_Click);
+            // 已有样式可另存为新样式，原样式保持不变
+            Button btnSaveAs = new Button() { Name = "btnSaveAs", Text = "另存为", Dock = DockStyle.Bottom, Visible = id > 0 };
+            btnSaveAs.Click += new EventHandler(btnSaveAs_Click);
             this.Controls.Add(designer);
             this.Controls.Add(txtName);
             this.Controls.Add(btnSave);
+            this.Controls.Add(btnSaveAs);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -92,14 +99,37 @@
                 MessageBox.Show("请输入样式名称！");
                 return;
             }
-            StyleInfo info = _info ?? new StyleInfo() { Name = name, TypeFlag = _billType, Enabled = 1 };
+            SaveStyle(_id, name, _info ?? new StyleInfo() { Name = name, TypeFlag = _billType, Enabled = 1 });
+        }
+
+        /// <summary>
+        /// 另存为：以当前设计内容新建一个样式，原样式保持不变
+        /// </summary>
+        private void btnSaveAs_Click(object sender, EventArgs e)
+        {
+            string name = txtName.Text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show("请输入样式名称！");
+                return;
+            }
+            if (name == _originalName)
+            {
+                MessageBox.Show("另存为请输入新的样式名称！");
+                return;
+            }
+            SaveStyle(0, name, new StyleInfo() { Name = name, TypeFlag = _billType, Enabled = 1 });
+        }
+
+        private void SaveStyle(int id, string name, StyleInfo info)
+        {
             // 栏数、栏距和纸张大小以模板为准
             info.Columns = designer.Report.Pages[0].Columns;
             info.ColumnSpace = designer.Report.Pages[0].ColumnGaps;
             info.Width = designer.Report.Pages[0].PageWidth;
             info.Height = designer.Report.Pages[0].PageHeight;
             string content = Encoding.UTF8.GetString(designer.Report.SaveToByteArray());
-            ResponsePacket response = new BLLBarCode().BarCodeStyleSync(_id, name, name, content, AppUtil.CheckTypeno(_billType), 0, _billType, info);
+            ResponsePacket response = new BLLBarCode().BarCodeStyleSync(id, name, name, content, AppUtil.CheckTypeno(_billType), 0, _billType, info);
             MessageBox.Show(response.Message);
             if (response.State != 1)
             {
